An anchor that nobody lets go releases by itself when its time runs out, but the only public clock is its age since the drop. Anything that wants to warn the player has to repeat the rule for when the hold ends. Let callers read how long the hold lasts and how much of it is left, in seconds and as a share, without changing when the anchor lets go.

The moment an unattended anchor lets go is decided by a single comparison in the clock: Age against the larger of Settings.aimSeconds and Settings.dropDelay. That larger value exists only inside the condition, so nothing outside can ask for it. AnchorDropFx already reads anchor.Age, Settings.dropDelay and ReleaseSpeed to draw the fall and the aim, and a countdown would be drawn from the same kind of data. To do that today it would have to copy the comparison, and the obvious shortcut, aimSeconds minus Age, is wrong whenever the fall takes longer than the aiming time.

I want the rule to have one home on the anchor, so I give the length of the hold a public property beside ReleaseSpeed and make the clock compare Age with that same property. The remaining seconds and the remaining share derive from it. The alternative is an event raised when time is nearly up, but that needs a threshold somebody has to choose, and it cannot drive a ring that shrinks smoothly. Plain read-only values leave the look to whoever draws it and add no state that could drift from Age.

Take an aiming time of 10 seconds, which is what the present comment gives for the defaults, and an Age of 7.5. Today the condition is false and a caller learns only the 7.5. With the new properties the hold is 10, the seconds left are 2.5 and the share is 0.25, and the condition is still false. Now take aimSeconds 0.2, dropDelay 0.5 and Age 0.3. The anchor holds both before and after, because 0.3 is below 0.5. The naive subtraction would say -0.1, while the new value is 0.2 seconds, a share of 0.4.

Once the anchor has let go or ended there is no hold to count, so both remaining values read 0 unless State is Falling. That matters for an anchor released early, where Age alone would still suggest time in hand. The seconds are also floored at 0. If both settings are zero or less, the share would divide by nothing, so it reads 0 in that case. MatchAbilities calls Tick only while the game is not paused, so the countdown stands still under the pause menu with no extra work. If the shot is settled under the anchor, the countdown simply drops to 0 when it lets go.

A test should pin the release to the same Age as before, both with the aiming time longer than the fall and with the fall longer than the aiming time. It should also check that the share starts at 1 for a positive hold, that the seconds fall with each tick, and that both read 0 after an early release and after End. The comment explaining why it cannot let go before landing belongs with the new hold length, so I move it there, together with the figure for the defaults.

@@ -75,6 +75,34 @@
         /// </summary>
         public float ReleaseSpeed => Mathf.Max(Settings.keepSpeed * CaughtSpeed, Settings.minSpeed);
 
+        /// <summary>
+        /// How long it holds before it lets go by itself (s), counted from the drop: the aiming
+        /// time, but never less than the fall, so it cannot let go before it has even landed.
+        /// With the defaults that is 10 seconds.
+        /// </summary>
+        public float HoldSeconds => Mathf.Max(Settings.aimSeconds, Settings.dropDelay);
+
+        /// <summary>
+        /// Seconds left before it lets go by itself, on the clock <see cref="Tick"/> runs, so it
+        /// stands still whenever that clock does. 0 once it has let go or ended, however early
+        /// that was.
+        /// </summary>
+        public float SecondsLeft => State == AnchorPhase.Falling ? Mathf.Max(0f, HoldSeconds - Age) : 0f;
+
+        /// <summary>
+        /// The share of the hold still left, for a countdown: 1 when just dropped, 0 when it lets
+        /// go. Held for 10 seconds and dropped 7.5 seconds ago, it is 0.25. A hold of no length
+        /// has nothing left from the start.
+        /// </summary>
+        public float HoldLeft
+        {
+            get
+            {
+                float hold = HoldSeconds;
+                return hold > 0f ? SecondsLeft / hold : 0f;
+            }
+        }
+
         /// <summary>Raised once, when it lets go (by its owner, by its own clock, or because the
         /// shot was settled under it).</summary>
         public event Action<AnchorDrop> Released;
@@ -149,9 +177,8 @@
                 Release();
                 return;
             }
-            // It never lets go by itself before it has even landed. With the defaults that is
-            // 10 seconds after the drop.
-            if (Age >= Mathf.Max(Settings.aimSeconds, Settings.dropDelay)) Release();
+            // Nobody let it go in time. The same length feeds the countdown, so the two agree.
+            if (Age >= HoldSeconds) Release();
         }
 
         /// <summary>
